STRIPE_INITIALIZE does not report reliably when it is called again after setup has finished. The repeated call skips the setup and hands back whatever status the last file operation left, so an earlier failed operation looks like a failed initialization, and a later success can hide a setup that ended badly. A repeated call should report, and leave as the current status, the outcome of the completed setup.

_MF_PERFORM_346_0 returns as soon as the 64-bit value at 136 is nonzero. That is right for the work itself, since a finished setup must not run twice, but the early return leaves the status at 11936 alone. _MF_PERFORM_346_145, which STRIPE_INITIALIZE performs, then only returns true. The status slot is shared working storage that the other operations probably write as well, so on a repeated call it describes the last operation and not the setup.

Suppose setup ends with the bytes 00 00 00 00 at 11936 and a later operation leaves 00 00 01 02 there. Under the present lines a second STRIPE_INITIALIZE goes through the early return and the slot still reads 00 00 01 02, which the caller takes as a failed initialization. With the outcome kept, the slot reads 00 00 00 00 again. The reverse case matters just as much: if setup runs to its end with 00 00 00 05 and a later operation leaves zeros, the second call looks clean today, while it should repeat 00 00 00 05.

That reverse case is why I do not simply write a success status on the early return. The final perform, _MF_PERFORM_346_98, runs whatever the status holds, so reaching the end of setup does not mean setup went well. Clearing 136 after a bad ending so that setup runs again is the other option, but it repeats the work at 41 and everything after it, and I would have to check what that does to the area already in place. Remembering four bytes is smaller and changes nothing about when setup runs.

I copy the status right after 98, because that is the value the first call reports, so the first result stays the same. The copy goes back in 145 and not at the early return itself: _MF_PERFORM_346_0 is probably performed from other operations too, and I do not want to alter the status they see. The remembered value is dropped whenever a fresh setup starts. If 41 leaves a mismatch or a later perform throws, nothing is remembered, and 145 leaves 11936 untouched as it does now. On a first call that completes, putting the bytes back writes the same value that is already there. The field sits on the instance, next to the working storage it mirrors.

One effect reaches beyond the return value: after a repeated initialize, 11936 itself holds the setup outcome, so anything that reads the status next sees that and no longer the earlier operation's code. I think that is the consistent reading, since initialize is then the latest call. A test should initialize, force an operation to fail, initialize again and expect the first result. A second one should end setup with a nonzero status, let an operation succeed, and expect that nonzero status to come back.

@@ -124,10 +124,14 @@
 			}
 			// A nonzero 64-bit value at 136 makes the method return here. That value is set
 			// further down only after the status check passes, so a completed setup is not redone.
+			// The status at 11936 is left alone here and may belong to a later operation; 145 puts
+			// the outcome of the setup back for STRIPE_INITIALIZE.
 			if (global::QuabeVex.COBOL.Program.Comp5.Load64bitU(ws, 136, 8) != 0)
 			{
 				return;
 			}
+			// A fresh setup has no outcome until it reaches the end of this method.
+			setupStatus = null;
 			// 2048 is stored into 144 and 176 before 41 runs. The area later cleared through ct/cu
 			// is also 2048 bytes, so these values and that clear have to change together.
 			global::QuabeVex.COBOL.Program.Comp5.Store32bit(2048, ws, 144);
@@ -191,16 +195,33 @@
 			}
 			// Runs whenever neither early return fired, whatever the status now holds.
 			_MF_PERFORM_346_98(ref _MF_LCDATA);
-		}
+			// Keeps the final status, good or bad, because later operations reuse 11936.
+			byte[] outcome = new byte[4];
+			global::System.Buffer.BlockCopy(ws, 11936, outcome, 0, 4);
+			setupStatus = outcome;
+		}
+
+		/// <summary>
+		/// The four bytes that the last completed setup left at 11936, or null while no setup has
+		/// run to its end.
+		/// </summary>
+		private byte[] setupStatus;
 
 		/// <summary>
 		/// Performed by STRIPE_INITIALIZE; runs _MF_PERFORM_346_0 and reports true in every case.
+		/// When setup is complete, 11936 holds the outcome of that setup afterwards, even if
+		/// _MF_PERFORM_346_0 had nothing left to do.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private bool _MF_PERFORM_346_145(ref BSIO._MF_LCTYPE_1 _MF_LCDATA)
 		{
 			byte[] ws = _MF_WSBLOCK;
 			_MF_PERFORM_346_0(ref _MF_LCDATA);
+			// Without a completed setup the status stays as _MF_PERFORM_346_0 left it.
+			if (setupStatus != null)
+			{
+				global::System.Buffer.BlockCopy(setupStatus, 0, ws, 11936, 4);
+			}
 			return true;
 		}
 
